A cached DELETE plan is replayed many times, often to remove only a row or two, yet every run builds its working storage for victim RIDs from scratch and lets it grow again from empty. Each row also repeats a decision about foreign-key checking that cannot change during the run. Replaying a small delete should cost no fresh allocations in the operator itself, and deletes with no parents to enforce should go straight to tombstoning. Budget charges, delete order, counts and failure behaviour must stay as they are, and a huge delete must not leave its memory pinned in the cached plan.

The operator declares itself reusable: its documentation says a cached DELETE is replayed under a new transaction and token. Execute does not take advantage of that. Each call creates a new List<Rid>, and the lambda handed to _rows.Execute captures both that list and the operator, so every run also pays for a closure object and a delegate. None of this depends on which transaction is running, so it is pure overhead on a replay.

A single-row delete shows it best. With one victim RID, the present lines allocate the list, its first backing array, the closure and the delegate, all to hold one entry for a moment. With 100 victims the list grows through capacities 4, 8, 16, 32, 64 and 128, so there are six arrays and 124 entries copied between them, and the next replay does it all again. Small deletes by key are probably the most frequent use of a cached plan, which makes this the part worth fixing.

I keep the spool itself. The comment at the top of Execute explains that the full input is evaluated before anything is tombstoned, so the input cannot re-read rows this delete has already removed. Streaming deletes directly from the sink would save the buffer altogether, but it would bring that hazard back. What I want is the same two phases with storage that survives from one run to the next, so the list becomes a field, _pending, and the sink becomes a delegate built once in the constructor, _spool.

Building the sink in the constructor is safe because it captures only the operator. It looks at Budget each time a row arrives, not when the delegate is created, so a budget attached or swapped after construction is still the one charged. The order inside it stays as it is today: reserve RidCost first, then keep the RID. If the reservation throws, no row has been tombstoned. I also considered reserving for several RIDs at a time, but a run close to its limit could then fail on a row count that succeeds now, so the charge stays per RID even when the storage behind it is reused.

Keeping a buffer in a cached plan has a cost of its own. The budget accounts for what a run spools, not for capacity that lingers afterwards, and one bulk delete could otherwise leave a very large array attached to a plan that later removes single rows. So I put a ceiling on it: after clearing, a capacity above MaxRetainedRids, which is 1024, is dropped to zero. The 100-row example ends with capacity 128, which is kept, and its next replay grows nothing. A 5000-row delete reaches 8192, which is released, so it regrows on each run exactly as now. The boundary falls neatly on the doubling sequence, since 1024 victims fit in a retained array and 1025 push it to 2048.

Clearing has to happen on failure too. Today a run that throws simply abandons its local list. With a shared one, leftover RIDs would be tombstoned by the next run under a different transaction, which would be a serious fault. I therefore wrap both phases in a try with a finally that empties the list, whether the throw comes from the input, the budget, the parent check or the delete. The exception itself still propagates, and RowsWritten is not touched in that cleanup, so it still reports only the rows deleted before the failure.

The second cost is inside the loop. For every RID the present code loads _references and tests it together with _target and _commitLog, though Rebind's contract is that those stay as constructed and only the transaction and token are swapped. I settle the question once, before looping. If any of the three is missing, a short loop does nothing but call Delete and count. Otherwise the checking loop runs, and its condition shrinks to the visibility read. The saving per row is small, but the plain path becomes as direct as it can be, and the reader sees at once which deletes go unchecked.

I leave _transaction.Snapshot where it is, read for each row as today. Hoisting it would be tempting, but whether a snapshot can move during a transaction is something I would have to confirm elsewhere, and the gain does not justify the assumption. The token likewise keeps being passed by reference from the field in both loops, so any update the heap makes to it carries on to the next row.

One thing changes for re-entrancy. A run used to own its list, whereas nested execution of the same instance would now share it. That was already unsound, because the inner call resets RowsWritten and Rebind mutates the operator's fields, so an instance probably only ever serves one run at a time. It is still worth checking that enforcing a parent never comes back into the same operator.

Callers should notice nothing. The command path reads RowsWritten once the delete has run, and that count is still raised per successful Delete, in input order, in either loop. The documentation on Reusable gains a sentence about the carried-over buffer, since that is now part of what reuse means here.

Tests should pin the behaviour that sharing puts at risk. Running one instance twice with different victims must delete only the second set on the second run. A run whose input or budget throws midway, followed by a rebind and a clean run, must delete nothing from the failed one. A delete of more than 1024 rows followed by a small one should give correct counts for both. Both loops need coverage, with the reference set supplied and absent, including a parent violation partway through that leaves RowsWritten at the number already deleted. An allocation check on a warmed single-row replay would guard the gain itself, provided the input and heap used in it allocate nothing.

@@ -19,6 +19,10 @@
     // input before tombstoning.
     private static readonly long RidCost = Unsafe.SizeOf<Rid>();
 
+    // Largest spool capacity, in RIDs, kept between runs. Retained capacity is not charged to any
+    // budget, so a bulk delete must not leave its buffer behind in a cached plan.
+    private const int MaxRetainedRids = 1024;
+
     private HeapFile _heap;
     private readonly QueryOperator _rows;
     private readonly QueryOperator[] _inputs;
@@ -27,6 +31,10 @@
     private ForeignKeys? _references;
     private ElvitiaTransaction _transaction;
     private AccessToken _token;
+
+    // Victim RIDs of the current run, filled by _spool. Empty between runs.
+    private readonly List<Rid> _pending = [];
+    private readonly RowSink _spool;
 
     public DeleteOperator(HeapFile heap, ElvitiaTransaction transaction, QueryOperator rows, AccessToken token,
         CatalogTable? target = null, CommitLog? commitLog = null, ForeignKeys? references = null)
@@ -39,6 +47,15 @@
         _transaction = transaction;
         _token = token;
         _inputs = [_rows];
+        // Built once, so replaying the plan allocates no sink per run.
+        _spool = row =>
+        {
+            // Budget is reserved before each RID is kept. If the reservation throws, no row has
+            // been tombstoned yet.
+            Budget?.Reserve(RidCost);
+            _pending.Add(row.Rid);
+            return true;
+        };
     }
 
     /// <summary>Rows deleted by the last execution.</summary>
@@ -46,7 +63,8 @@
 
     /// <summary>
     /// A cached DELETE is a tombstone-by-RID stream replayed under the new
-    /// transaction and token. <see cref="RowsWritten"/> resets per run.
+    /// transaction and token. <see cref="RowsWritten"/> resets per run; the
+    /// RID buffer is emptied after each run and its storage reused.
     /// </summary>
     public override bool Reusable => true;
 
@@ -67,23 +85,39 @@
         // Reset before reading input, so a run that throws part-way reports only the rows it
         // deleted.
         RowsWritten = 0;
-        var pending = new List<Rid>();
-        _rows.Execute(row =>
+        try
         {
-            // Budget is reserved before each RID is kept. If the reservation throws, no row has
-            // been tombstoned yet.
-            Budget?.Reserve(RidCost);
-            pending.Add(row.Rid);
-            return true;
-        });
-        foreach (var rid in pending)
+            _rows.Execute(_spool);
+            DeletePending();
+        }
+        finally
         {
-            var refs = _references;
-            // Parent references are checked only when target, commit log and reference set are all
-            // supplied and the row is still visible under this snapshot. Otherwise the row is
-            // deleted unchecked.
-            if (refs is not null && _target is not null && _commitLog is not null &&
-                _heap.TryReadVisible(ref _token, rid, _transaction.Snapshot, _commitLog, out var old))
+            // Also on a throw, so no RID of this run is left for the next one to delete.
+            _pending.Clear();
+            if (_pending.Capacity > MaxRetainedRids)
+                _pending.Capacity = 0;
+        }
+        return true;
+    }
+
+    /// <summary>Tombstones the spooled RIDs in input order.</summary>
+    private void DeletePending()
+    {
+        // Parent references are checked only when target, commit log and reference set are all
+        // supplied. They are fixed at construction, so this is decided once per run.
+        if (_references is not { } refs || _target is null || _commitLog is null)
+        {
+            foreach (var rid in _pending)
+            {
+                if (_heap.Delete(ref _token, _transaction, rid))
+                    RowsWritten++;
+            }
+            return;
+        }
+        foreach (var rid in _pending)
+        {
+            // A row not visible under this snapshot is deleted unchecked.
+            if (_heap.TryReadVisible(ref _token, rid, _transaction.Snapshot, _commitLog, out var old))
             {
                 // Runs before this RID's delete, so a throw leaves it in place. RIDs earlier in
                 // the list are already tombstoned by then.
@@ -93,7 +127,6 @@
             if (_heap.Delete(ref _token, _transaction, rid))
                 RowsWritten++;
         }
-        return true;
     }
 
     public override string Describe(BoundPrinter printer) => "Delete";
